ListItemCollectionCollection keeps its collections in order, yet reading one by position always throws InvalidOperationException, and nothing can be inserted, replaced or removed at a chosen place. Code that must put a list at a given spot has to rebuild the whole collection. Make it usable through the standard generic list interface, with the per-type groupings always following the same order as the main sequence. A refused change must leave the collection untouched; today a duplicate single-instance list is rejected by Add but still stays in the sequence. Existing callers must keep working unchanged.

The class already holds everything in an ordered `List<ListItemCollection>`, and it even declares an indexer, but the getter does nothing except throw InvalidOperationException. So there is an order that callers can observe and cannot address. Apart from emptying it with `Clear`, the only ways to change the contents are to append with `Add` or to take something out by instance with `Remove`, which makes an insertion in the middle of the sequence impossible without starting over.

The natural contract for this is `IList<ListItemCollection>`. It extends `ICollection<ListItemCollection>`, so replacing the one with the other in the declaration keeps every existing conversion. The alternative is a few loose methods on the class, but the indexer with its `int` parameter already has the shape the interface asks for. A real getter is not optional here either, because library code that notices an `IList` may well read it by index rather than enumerate it.

The hard part is not the ordered list but the two indexes beside it. A single-instance type value maps to one collection in `siLists`, and any other type value maps to a bucket in `miLists`. `Add` appends to the bucket with `q.Add(item)`, which is right only because it also appends to the ordered list. Once something can go into the middle, appending to the bucket would let the two orders drift apart. The code that builds the item collection for packing walks those multi-instance groups, so their order probably matters to what it produces.

Take a multi-instance type with collections A and C and a single-instance B between them, so the sequence is A, B, C and the bucket is A, C. Inserting D of that same multi-instance type at position 1 should give A, D, B, C and a bucket of A, D, C. Appending to the bucket would give A, C, D instead. There is no way to do this insertion at all under the present lines.

To find the place in the bucket I rely on the bucket being an ordered subsequence of the main list. Walking the main list up to the wanted index and advancing a counter whenever the current entry is the next one in the bucket gives the position directly. In the example, only A stands before index 1 and it matches the first bucket entry, so the position is 1. Comparing instances this way also avoids reading the header of every earlier collection again.

That walk costs time proportional to the index, which would be a poor trade for plain appending. The unpacking code fills the collection with successive `Add` calls, and a walk on each would make that quadratic. When the index equals the current count the answer is simply the end of the bucket, so I return `q.Count` at once and `Add` keeps its present cost.

Removal by position needs the same care. Nothing prevents the same multi-instance collection from being added twice, so a sequence A, C, A with an identical bucket is possible. Removing index 2 must leave A, C in both. If I reused the present `q.Remove(item)`, it would take the first A out of the bucket and leave C, A there. With the walk, A and C are matched first, the position is 2, and the last entry is the one that goes.

`Remove` itself can then become a lookup followed by a removal at the found index. For A, C, A and a request to remove A, the present lines take the first A out of both the list and the bucket, leaving C, A in each. The new path finds index 0, computes bucket position 0 and leaves the same result. An absent collection still yields false, a null argument still hits the existing check, and an emptied bucket is still dropped from `miLists`.

`Add` has a weakness that would spread to every new operation if I left it alone. It appends to `items` first, and only then reads the header and touches the indexes. Suppose a single-instance collection with type value 7 is stored and a second one with value 7 is added. `siLists.Add` throws ArgumentException, but the count has already gone from 1 to 2, and the second collection sits in the sequence with no index entry. With the indexes updated before the list, the same exception comes out and the count stays at 1. A first element that is not a ListHeaderItem likewise still throws InvalidCastException, now before anything is stored.

Removal gains the same property. At present the item leaves `items` before its header is read, so a collection that has been emptied since it was stored would vanish from the list and then fail on `item[0]`. Reading the header while the item is still in place means that such a failure leaves the sequence and the indexes alone.

Replacement through the setter is the most delicate operation. Indexing the new collection first would refuse a perfectly sensible swap of one single-instance list for another with the same type value, since the slot is still taken. Unfiling the old one first would leave a hole if the new one were then refused. So I check up front: a single-instance value may be taken only if its slot is free or is held by the very collection being replaced. Otherwise the setter throws ArgumentException, the same type that a duplicate `Add` gives, with nothing changed.

One assumption stays as it is: the header type of a stored collection does not change while it is stored. `Remove` already depends on that, because it reads the type again to find the index entry. I keep the lookup tolerant all the same, taking a bucket entry out only when it really is the collection in question. `Contains` also keeps its meaning of matching by header type, so it can report true for a collection whose `IndexOf` is -1. That is worth stating in the comment at the top, because readers of an `IList` would expect the two to agree, but changing `Contains` would alter answers that callers get today.

Several comments describe order as the order of adding, which stops being true once insertion exists. The summaries on `items` and `miLists` should speak of list order, and so should the remark in `Find` by type and id, which returns the first match in the sequence. For a collection built only with `Add`, the two descriptions mean the same thing.

Tests should pin down the bucket order after an insertion at the front, in the middle and at the end, and the A, C, A case for removal at index 2. They should cover a swap between two single-instance collections of equal type value, a swap from a single-instance to a multi-instance type, and a refused swap. After every refusal, including a duplicate `Add`, the count, the sequence and both groupings should equal what they were before. Indexes of -1 and past the end should give ArgumentOutOfRangeException, while insertion at exactly the count should succeed.

@@ -2,20 +2,22 @@
  * Stores list item collections, each identified by the ListHeaderItem in its first slot. Every
  * added collection goes into an ordered list that backs Count, CopyTo, enumeration and the Find
  * methods. It is also filed under its header type value: a single-instance type maps to one
- * collection, and any other type maps to a list of collections. Add, Remove and Clear keep the
- * ordered list and both indexes in step. Contains checks by header type, not by instance.
+ * collection, and any other type maps to a list of collections. Collections can also be read,
+ * inserted, replaced and removed by position. Every change keeps the ordered list and both
+ * indexes in step, and a refused change leaves all three as they were. Contains checks by header
+ * type, not by instance, so it can be true for a collection whose IndexOf is -1.
  */
 using System;
 using System.Collections.Generic;
 
 namespace BL.Compile.Core.Ish.Collections {
 
-  public class ListItemCollectionCollection : ICollection<ListItemCollection>,
+  public class ListItemCollectionCollection : IList<ListItemCollection>,
     IListItemCollectionCollectionFind, ICollectionFind<ListItemCollection> {
 
     /// <summary>
-    /// All collections in the order they were added; the source for Count, enumeration and every
-    /// Find.
+    /// All collections in list order, where Add appends and Insert places by position; the source
+    /// for Count, positional access, enumeration and every Find.
     /// </summary>
     List<ListItemCollection>                        items;
     /// <summary>
@@ -24,8 +26,8 @@
     /// </summary>
     Dictionary<int, ListItemCollection>             siLists;
     /// <summary>
-    /// Holds the collections of each multi-instance type value in the order they were added; Remove
-    /// drops a key once its list empties.
+    /// Holds the collections of each multi-instance type value in the same relative order as the
+    /// ordered list; a key is dropped once its list empties.
     /// </summary>
     Dictionary<int, List<ListItemCollection>>       miLists;
 
@@ -40,8 +42,132 @@
       if (item == null)
         throw new ArgumentNullException("item");
 
-      this.items.Add(item);
-
+      this.Insert(this.items.Count, item);
+    }//public void Add(ListItemCollection item)
+
+    public void Clear() {
+      this.items.Clear();
+      this.siLists.Clear();
+      this.miLists.Clear();
+    }//public void Clear()
+
+    public bool Contains(ListItemCollection item) {
+      if (item == null)
+        throw new ArgumentNullException("item");
+
+      // Returns true when any stored collection has the same header type value, even if it is a
+      // different instance from item.
+      ListHeaderType          type = ((ListHeaderItem)item[0]).Type;
+      if (type.IsSingleInstance)
+        return this.siLists.ContainsKey(type.Value);
+      else
+        return this.miLists.ContainsKey(type.Value);
+    }//public bool Contains(ListItemCollection item)
+
+    public void CopyTo(ListItemCollection[] array, int arrayIndex) {
+      this.items.CopyTo(array, arrayIndex);
+    }//public void CopyTo(ListItemCollection[] array, int arrayIndex)
+
+    public int Count {
+      get { return this.items.Count; }
+    }//public int Count {
+
+    public bool IsReadOnly {
+      get { return false; }
+    }//public bool IsReadOnly {
+
+    public bool Remove(ListItemCollection item) {
+      if (item == null)
+        throw new ArgumentNullException("item");
+
+      // The indexes are updated only when the ordered list really holds the item.
+      int                     index = this.IndexOf(item);
+      if (index < 0)
+        return false;
+
+      this.RemoveAt(index);
+      return true;
+    }//public bool Remove(ListItemCollection item)
+
+    // Enumerable
+    public IEnumerator<ListItemCollection> GetEnumerator() {
+      // Runs over the live list, so adding or removing during enumeration makes the List
+      // enumerator throw.
+      foreach (ListItemCollection item in this.items)
+        yield return item;
+   }//public IEnumerator<ListItemCollection> GetEnumerator()
+
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+      foreach (ListItemCollection item in this.items)
+        yield return item;
+    }//IEnumerator System.Collections.IEnumerable.GetEnumerator()
+
+    public IEnumerable<ListItemCollection> SingleInstanceLists {
+      get {
+        // Yields dictionary values, so the order need not match the order of adding.
+        foreach (ListItemCollection item in this.siLists.Values)
+          yield return item;
+      }//get
+    }//public IEnumerable<ListItemCollection> SingleInstanceLists {
+
+    public IEnumerable<IList<ListItemCollection>> MultiInstanceLists {
+      get {
+        foreach (List<ListItemCollection> item in this.miLists.Values)
+          yield return item;
+      }//get
+    }//public IEnumerable<IList<ListItemCollection>> MultiInstanceLists {
+
+    // Indexed
+    public ListItemCollection this[int index] {
+      get { return this.items[index]; }
+      set {
+        if (value == null)
+          throw new ArgumentNullException("value");
+
+        ListItemCollection      current = this.items[index];
+        ListHeaderType          type = ((ListHeaderItem)value[0]).Type;
+        ListItemCollection      single;
+        // Checked before anything changes: a single-instance slot may be taken over only from the
+        // collection being replaced.
+        if (type.IsSingleInstance && this.siLists.TryGetValue(type.Value, out single) &&
+          (single != current))
+          throw new ArgumentException(
+            "A collection with the same single-instance type is already stored.", "value");
+
+        this.RemoveFromIndexes(index);
+        this.AddToIndexes(index, value);
+        this.items[index] = value;
+      }//set
+    }//public ListItemCollection this[int index] {
+
+    public int IndexOf(ListItemCollection item) {
+      if (item == null)
+        throw new ArgumentNullException("item");
+
+      return this.items.IndexOf(item);
+    }//public int IndexOf(ListItemCollection item)
+
+    public void Insert(int index, ListItemCollection item) {
+      if (item == null)
+        throw new ArgumentNullException("item");
+      if ((index < 0) || (index > this.items.Count))
+        throw new ArgumentOutOfRangeException("index");
+
+      // The indexes come first because they can refuse the item; the ordered list cannot.
+      this.AddToIndexes(index, item);
+      this.items.Insert(index, item);
+    }//public void Insert(int index, ListItemCollection item)
+
+    public void RemoveAt(int index) {
+      this.RemoveFromIndexes(index);
+      this.items.RemoveAt(index);
+    }//public void RemoveAt(int index)
+
+    // Indexes
+    /// <summary>
+    /// Files item under its header type as if it stood at index; the ordered list is not changed.
+    /// </summary>
+    private void AddToIndexes(int index, ListItemCollection item) {
       // The first element must be a ListHeaderItem, or the cast throws InvalidCastException.
       ListHeaderType          type = ((ListHeaderItem)item[0]).Type;
       if (type.IsSingleInstance)
@@ -53,101 +179,51 @@
           q = new List<ListItemCollection>();
           this.miLists.Add(type.Value, q);
         }//if
-        q.Add(item);
+        q.Insert(this.GetBucketPosition(q, index), item);
       }//if
-    }//public void Add(ListItemCollection item)
-
-    public void Clear() {
-      this.items.Clear();
-      this.siLists.Clear();
-      this.miLists.Clear();
-    }//public void Clear()
-
-    public bool Contains(ListItemCollection item) {
-      if (item == null)
-        throw new ArgumentNullException("item");
-
-      // Returns true when any stored collection has the same header type value, even if it is a
-      // different instance from item.
+    }//private void AddToIndexes(int index, ListItemCollection item)
+
+    /// <summary>
+    /// Takes the collection at index out of its index; the ordered list must still hold it.
+    /// </summary>
+    private void RemoveFromIndexes(int index) {
+      ListItemCollection      item = this.items[index];
       ListHeaderType          type = ((ListHeaderItem)item[0]).Type;
-      if (type.IsSingleInstance)
-        return this.siLists.ContainsKey(type.Value);
-      else
-        return this.miLists.ContainsKey(type.Value);
-    }//public bool Contains(ListItemCollection item)
-
-    public void CopyTo(ListItemCollection[] array, int arrayIndex) {
-      this.items.CopyTo(array, arrayIndex);
-    }//public void CopyTo(ListItemCollection[] array, int arrayIndex)
-
-    public int Count {
-      get { return this.items.Count; }
-    }//public int Count {
-
-    public bool IsReadOnly {
-      get { return false; }
-    }//public bool IsReadOnly {
-
-    public bool Remove(ListItemCollection item) {
-      if (item == null)
-        throw new ArgumentNullException("item");
-
-      // The indexes are updated only when the ordered list really held the item.
-      bool                    removed = this.items.Remove(item);
-      if (removed) {
-        ListHeaderType          type = ((ListHeaderItem)item[0]).Type;
-        ListItemCollection      single;
-        List<ListItemCollection>                        q;
-        if (type.IsSingleInstance) {
-          // Clears the single-instance slot only when it holds this exact instance, so another
-          // collection filed under the same value stays indexed.
-          if (this.siLists.TryGetValue(type.Value, out single) && (single == item))
-            this.siLists.Remove(type.Value);
-        } else if (this.miLists.TryGetValue(type.Value, out q)) {
-          q.Remove(item);
-          // Dropping the empty bucket makes Contains report false for that type value afterwards.
-          if (q.Count == 0)
-            this.miLists.Remove(type.Value);
-        }//if
+      ListItemCollection      single;
+      List<ListItemCollection>                        q;
+      if (type.IsSingleInstance) {
+        // Clears the single-instance slot only when it holds this exact instance, so another
+        // collection filed under the same value stays indexed.
+        if (this.siLists.TryGetValue(type.Value, out single) && (single == item))
+          this.siLists.Remove(type.Value);
+      } else if (this.miLists.TryGetValue(type.Value, out q)) {
+        // Goes by position, since the same collection may be stored more than once.
+        int                     position = this.GetBucketPosition(q, index);
+        if ((position < q.Count) && (q[position] == item))
+          q.RemoveAt(position);
+        // Dropping the empty bucket makes Contains report false for that type value afterwards.
+        if (q.Count == 0)
+          this.miLists.Remove(type.Value);
       }//if
-
-      return removed;
-    }//public bool Remove(ListItemCollection item)
-
-    // Enumerable
-    public IEnumerator<ListItemCollection> GetEnumerator() {
-      // Runs over the live list, so adding or removing during enumeration makes the List
-      // enumerator throw.
-      foreach (ListItemCollection item in this.items)
-        yield return item;
-   }//public IEnumerator<ListItemCollection> GetEnumerator()
-
-    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-      foreach (ListItemCollection item in this.items)
-        yield return item;
-    }//IEnumerator System.Collections.IEnumerable.GetEnumerator()
-
-    public IEnumerable<ListItemCollection> SingleInstanceLists {
-      get {
-        // Yields dictionary values, so the order need not match the order of adding.
-        foreach (ListItemCollection item in this.siLists.Values)
-          yield return item;
-      }//get
-    }//public IEnumerable<ListItemCollection> SingleInstanceLists {
-
-    public IEnumerable<IList<ListItemCollection>> MultiInstanceLists {
-      get {
-        foreach (List<ListItemCollection> item in this.miLists.Values)
-          yield return item;
-      }//get
-    }//public IEnumerable<IList<ListItemCollection>> MultiInstanceLists {
-
-    // Indexed
-    public ListItemCollection this[int index] {
-      // Positional access always throws InvalidOperationException; reach items through enumeration
-      // or Find instead.
-      get { throw new System.InvalidOperationException(); }
-    }//public ListItemCollection this[int index] {
+    }//private void RemoveFromIndexes(int index)
+
+    /// <summary>
+    /// Counts the entries of bucket q that stand before index in the ordered list.
+    /// </summary>
+    private int GetBucketPosition(List<ListItemCollection> q, int index) {
+      // Appending needs no walk, which keeps Add cheap.
+      if (index == this.items.Count)
+        return q.Count;
+
+      // A bucket keeps the relative order of the ordered list, so its entries turn up in turn.
+      int                     position = 0;
+      for (int i = 0; (i < index) && (position < q.Count); i++) {
+        if (this.items[i] == q[position])
+          position++;
+      }//for
+
+      return position;
+    }//private int GetBucketPosition(List<ListItemCollection> q, int index)
 
     // Find
     public ListItemCollection Find(ListHeaderType ishType, int id) {
@@ -159,7 +235,7 @@
         // then throw NullReferenceException.
         ListHeaderItem          lhi = item[0] as ListHeaderItem;
 
-        // Returns the earliest added collection that matches both type and id.
+        // Returns the first collection in list order that matches both type and id.
         if ((lhi.Type == ishType) && (lhi.Id == id))
           return item;
       }//foreach
